When the host is fed a list of commands through standard input, nothing lets the list keep step with the driver. Events arrive in their own time, but the next command runs at once and quit ends the process, so an event or the reply to it can be lost.

I want a `wait` command that holds until a given event has occurred, with an optional time limit and optional property values to match, and that also covers the reply to that event. A `forget` command should discard earlier occurrences. If a wait fails, the process should exit with 1, so a calling script can tell.

The loop in Main reads a line, acts on it and reads the next. That suits someone at a keyboard, who can see an event printed before typing again. It does not suit piped input, where the only pacing is how long each driver call takes. An event callback runs whenever the driver calls it, and nothing in the loop knows that it has run.

The sharpest case is register, exec, quit. Under the present lines quit returns 0 straight away. If the driver raises the event a second after the command returns, the process has gone and the event is never printed. The exit status is 0 all the same, so the run looks fine.

Replies have the same trouble one step later. EventPrinter starts the answering ExecuteCommand with Task.Run and drops the task, so the callback can answer true without delay. That is right for the driver and should stay, but nobody can tell when the reply has finished. Even a list that somehow waited for the event could still quit in the middle of the answer.

A plain sleep command is the cheap remedy, and I reject it. Too short a pause fails now and then, too long a pause wastes time on every run, and neither shows whether the event came. Waiting on the event itself ends as soon as it can and gives a clear failure when it cannot. So the command is wait, followed by the event id, an optional number of seconds with 30 as the default, and an optional JSON object.

The wait must not depend on being typed first. An event can occur while the exec before it is still blocking, and a wait that saw only later occurrences would miss it and run out. So each callback records its occurrence, and wait looks through what is recorded before it blocks. Each occurrence satisfies one wait only, the oldest match first, so two waits in a row mean two occurrences.

Recording brings the opposite risk, that an old occurrence satisfies a wait meant for a new one. Two things deal with it. Registering an event discards what an earlier registration of the same id left behind, and does so before calling RegisterEvent, so an occurrence raised during registration is kept. For an event that repeats, forget discards what has come so far and prints how many that was. Unregister discards nothing, because it is reasonable to unregister and then wait for an occurrence that is already in.

The object narrows the match, since an event may occur for several things at once. Every member of it has to equal the member of the same name in the occurrence's Properties, which is where EventPrinter already looks for the request id. I compare with JToken.DeepEquals, so 7 and the text "7" differ. That is strict, but the event is printed as JSON, so the form to type is there to copy. An occurrence without Properties matches only when no members are asked for.

Take an occurrence of X whose Properties are {"Lane":1}, arriving before the line wait X 5 {"Lane":1}. Today that line falls to the default branch and prints the usage text, and the loop moves on. With the new command it takes the recorded occurrence at once and prints "wait -> " followed by the occurrence on one line. If the line asks for {"Lane":2} instead, the recorded one stays where it is, and after five seconds without a match the output is "wait failed: no matching occurrence of X within 5 s".

For the blocking I use Monitor.Wait and PulseAll on the list of recorded occurrences. Every new one wakes the waiter, which checks again and works out the time left from a Stopwatch, so a stream of other events cannot stretch the limit. I keep this lock apart from s_Sync, which exists to keep output whole. The main thread already blocks in Console.ReadLine between commands, so blocking it here should be nothing new to the driver.

For the reply, the record carries the task that Task.Run returns, or a finished task when nothing is answered. After taking an occurrence, wait blocks on that task too. The callback still answers true without waiting. The seconds limit only the arrival of the event, not the reply, because the reply is an ordinary driver call, and those are not limited when typed either. A reply that fails is printed as a failure but does not fail the wait, since the event did occur.

The exit status needs to know whether a wait failed. Print already turns every exception into a "failed" line, so the simplest course is for it to return whether the call succeeded. The other places that use it can ignore the result, and the text it prints stays as it is. Main then keeps an exit code that becomes 1 when a wait fails, and returns it both on quit and at the end of input. Failures of get, set and the rest leave the status at 0, as today, because existing lists may rely on that.

Bad arguments go the same way. A number that does not parse, or an object that is not valid JSON, throws inside the lambda and appears as a failed wait, with status 1. A missing event id is refused outright, because otherwise it would sit for 30 seconds waiting for an event with no name. Numbers are read with the invariant culture, so 0.5 means half a second on any machine. A limit of zero checks what is recorded and fails at once if nothing matches.

Someone may leave the host open for days with a busy event registered and never wait for anything, so the record cannot grow without end. I cap it at 1000 occurrences over all events and let the oldest go first. A list that waits as it goes should come nowhere near that. The usage text also has to describe both commands, which changes what is printed at the start and after an unknown command.

A test needs a driver, or a small fake handler, that raises events on demand. It should pin down that an occurrence from before the wait is accepted, that it is accepted only once, and that a non-matching one stays available for a later wait. It should also check that a slow reply is printed before the wait's own line, that registering again clears older occurrences, and that the status is 1 after a wait that runs out but 0 for a list without waits.

@@ -1,12 +1,17 @@
 // Stand-in for the manufacturing host process that loads this driver, which can't be had here. It
 // does the host's part only: creates Startup, calls CreateHandler, registers the log, connect and
 // disconnect handlers, connects with the communication settings read from a JSON file, and then
-// calls the driver's delegates on typed commands, printing what comes back and every event.
+// calls the driver's delegates on typed commands, printing what comes back and every event. The
+// wait command holds back the commands after it until an event has occurred, so that commands piped
+// in from a file can keep step with the driver.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +19,8 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.Host
 {
     /// <summary>
-    /// Returns 2 for a wrong argument count, else 0 on quit or end of input.
+    /// Returns 2 for a wrong argument count, else, on quit or end of input, 1 if any wait command
+    /// failed and 0 if none did.
     /// </summary>
     public static class Program
     {
@@ -25,6 +31,12 @@
   register <event id> [<json object>]  RegisterEvent; an occurrence that carries Internal.RequestId
                                        is answered with that object as the reply's parameters
   unregister <event id>                UnregisterEvent
+  wait <event id> [<seconds>] [<json object>]
+                                       hold until the event has occurred with those values in its
+                                       Properties and any reply to it is done; fails if it does not
+                                       occur within the seconds (30 if not given). Occurrences since
+                                       register count, and each one satisfies a single wait
+  forget <event id>                    discard the occurrences that no wait has taken
   disconnect                           Disconnect
   quit";
 
@@ -38,6 +50,30 @@
         /// Task.Run replies is written one call at a time with the main loop's.
         /// </summary>
         private static readonly object s_Sync = new object();
+
+        private const double DefaultWaitSeconds = 30;
+
+        /// <summary>
+        /// Limit of s_Untaken over all events, so a long session that never waits stays small.
+        /// </summary>
+        private const int MaxUntaken = 1000;
+
+        /// <summary>
+        /// Occurrences that no wait command has taken yet, oldest first. The list is its own lock
+        /// and is pulsed for every occurrence that goes in.
+        /// </summary>
+        private static readonly List<Occurrence> s_Untaken = new List<Occurrence>();
+
+        private sealed class Occurrence
+        {
+            public string EventId;
+            public JObject Data;
+
+            /// <summary>
+            /// Ends when the reply's ExecuteCommand has; already ended if there is no reply.
+            /// </summary>
+            public Task Answered;
+        }
 
         public static int Main(string[] args)
         {
@@ -64,6 +100,7 @@
             Print("Connect", () => Call("Connect", ToPlain(JToken.Parse(File.ReadAllText(args[0])))));
             Print(Usage);
 
+            int exitCode = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -102,6 +139,8 @@
                         // Parsed once at registration and shared by every occurrence of the event;
                         // if it is not a JSON object, EventPrinter only prints and never replies.
                         object reply = Json(restWords.ElementAtOrDefault(1));
+                        // Before the call, so an occurrence raised while registering is kept.
+                        Forget(restWords[0]);
                         Print("RegisterEvent", () => Call("RegisterEvent", new Dictionary<string, object> { { "eventId", restWords[0] }, { "callback", EventPrinter(restWords[0], reply) } }));
                         break;
                     case "unregister":
@@ -110,14 +149,24 @@
                     case "disconnect":
                         Print("Disconnect", () => Call("Disconnect", null));
                         break;
+                    case "wait":
+                        // The only command whose failure shows in the exit code.
+                        if (!Print("wait", () => WaitForOccurrence(restWords[0], restWords.ElementAtOrDefault(1))))
+                        {
+                            exitCode = 1;
+                        }
+                        break;
+                    case "forget":
+                        Print("forget", () => Forget(restWords[0]));
+                        break;
                     case "quit":
-                        return 0;
+                        return exitCode;
                     default:
                         Print(Usage);
                         break;
                 }
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -153,6 +202,7 @@
             return input =>
             {
                 JObject occurrence = JObject.FromObject(input);
+                Task answered = Task.FromResult(true);
                 Print($"[event] {occurrence.ToString(Formatting.Indented)}");
                 // Internal.RequestId is read as one key of the Properties object, not as a path;
                 // without Properties or that key no reply is sent.
@@ -165,10 +215,89 @@
                     // Not awaited, so the callback answers true without waiting for
                     // ExecuteCommand; e.g. register X {"ok":true} and an occurrence with request
                     // id 7 sends ExecuteCommand X with {"ok":true,"Internal.ReplyId":"7"}.
-                    Task.Run(() => Print("reply ExecuteCommand", () => Call("ExecuteCommand", Command(eventId, replyParameters))));
+                    answered = Task.Run(() => Print("reply ExecuteCommand", () => Call("ExecuteCommand", Command(eventId, replyParameters))));
                 }
+                Record(new Occurrence { EventId = eventId, Data = occurrence, Answered = answered });
                 return Task.FromResult<object>(true);
             };
+        }
+
+        /// <summary>
+        /// Keeps an occurrence for a wait command, dropping the oldest one when the list is full.
+        /// </summary>
+        private static void Record(Occurrence occurrence)
+        {
+            lock (s_Untaken)
+            {
+                if (s_Untaken.Count >= MaxUntaken)
+                {
+                    s_Untaken.RemoveAt(0);
+                }
+                s_Untaken.Add(occurrence);
+                Monitor.PulseAll(s_Untaken);
+            }
+        }
+
+        /// <summary>
+        /// Discards the untaken occurrences of an event and returns how many there were.
+        /// </summary>
+        private static object Forget(string eventId)
+        {
+            lock (s_Untaken)
+            {
+                return s_Untaken.RemoveAll(o => o.EventId == eventId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest matching occurrence, blocking until there is one, and returns it as
+        /// JSON on one line. The options are the seconds and the JSON object, either may be absent.
+        /// </summary>
+        private static object WaitForOccurrence(string eventId, string options)
+        {
+            if (eventId == "")
+            {
+                throw new ArgumentException("no event id given");
+            }
+
+            string text = (options ?? "").Trim();
+            int brace = text.IndexOf('{');
+            string number = (brace < 0 ? text : text.Substring(0, brace)).Trim();
+            JObject wanted = brace < 0 ? new JObject() : JObject.Parse(text.Substring(brace));
+            double seconds = number == "" ? DefaultWaitSeconds : double.Parse(number, CultureInfo.InvariantCulture);
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Occurrence taken;
+            lock (s_Untaken)
+            {
+                while ((taken = s_Untaken.FirstOrDefault(o => o.EventId == eventId && Matches(o.Data, wanted))) == null)
+                {
+                    // Other occurrences wake this loop too, so the time left is worked out anew.
+                    TimeSpan left = limit - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"no matching occurrence of {eventId} within {seconds} s");
+                    }
+                    Monitor.Wait(s_Untaken, left);
+                }
+                s_Untaken.Remove(taken);
+            }
+
+            // Outside the lock, so further occurrences can be recorded meanwhile. The seconds do
+            // not limit this part: like a typed command, the reply takes as long as the driver does.
+            taken.Answered.Wait();
+            return taken.Data.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Whether each wanted member is in the occurrence's Properties with an equal value; the
+        /// JSON types must agree, so 7 does not match "7".
+        /// </summary>
+        private static bool Matches(JObject occurrence, JObject wanted)
+        {
+            JObject properties = occurrence["Properties"] as JObject;
+            return wanted.Properties().All(p => JToken.DeepEquals(p.Value, properties?[p.Name]));
         }
 
         private static Dictionary<string, object> Command(string commandId, object parameters)
@@ -203,17 +332,20 @@
         /// <summary>
         /// Any exception, including one thrown while building the input inside the lambda, is
         /// printed as a failure; a string result prints as it is, anything else as indented JSON.
-        /// </summary>
-        private static void Print(string name, Func<object> call)
+        /// Returns whether the call succeeded.
+        /// </summary>
+        private static bool Print(string name, Func<object> call)
         {
             try
             {
                 object result = call();
                 Print($"{name} -> {(result as string ?? JsonConvert.SerializeObject(result, Formatting.Indented))}");
+                return true;
             }
             catch (Exception ex)
             {
                 Print($"{name} failed: {ex.Message}");
+                return false;
             }
         }
 
